The photo preview is awkward to navigate. In the 1:1 view a photo larger than the window can only be moved with the scrollbars, because the mouse handlers on the picture do nothing. When the window is resized in fit mode, the choice between zooming and showing a small photo at its real size is not made again, and the same fit logic is copied in two places. The preview should let users drag the photo, switch between fit and 1:1 by double-clicking on a spot, and stay in the chosen mode across resizes and photo changes.

PhotoPreviewForm shows one high-resolution photo inside pnlImage, which has AutoScroll turned on. There are two view modes, each set by a button. BtnImageSize_Click fits the photo: it sets SizeMode to Zoom and Dock to Fill. If the picture box then turns out larger than the image in both directions, it falls back to AutoSize at the origin, so a small photo is never blown up. BtnImageScale_Click always shows the photo at its real size, docked to nothing at (0, 0). PhotoPreviewForm_Shown repeats the fit logic line for line, except that it leaves the button colours alone.

The designer wires MouseDown, MouseMove and MouseUp on pctHiRes to PctHiRes_MouseDown, PctHiRes_MouseMove and PctHiRes_MouseUp. All three are empty. The form is clearly meant to support mouse interaction with the photo, and the obvious one is panning. Take a 4000×3000 photo in a maximized window. In 1:1 mode only the top-left corner shows, and the user has to work two scrollbars to look at the face in the middle of the frame. That is the main gap I want to close.

A second weakness follows from how the fit decision is made. It runs once, in Shown or on a button click, and compares the picture box against the image after docking to Fill. Nothing runs it again when the window changes size. Say an 800×600 photo is shown in fit mode in a window larger than that: it sits in AutoSize at (0, 0). If the user shrinks the window below 800 pixels, the photo stays at its real size with scrollbars, even though the fit button is still highlighted. The highlighted mode and what the user sees no longer agree.

My plan is to put each mode into a single method. ApplyFitMode holds the existing fit logic: the button colours from BtnImageSize_Click, Zoom and Fill, and the fall-back to AutoSize. ApplyActualSizeMode holds the body of BtnImageScale_Click. Both record the current mode in a showActualSize field. The two click handlers and Shown then just call these methods, and the copy of the fit code goes away. Shown now also sets the button colours. That changes nothing visible, because the designer already starts btnImageSize as LightGreen and btnImageScale as White.

With the mode stored in one place, a Resize handler on pnlImage can re-apply fit mode whenever showActualSize is false, and only refresh the cursor otherwise. I attach it in the constructor after InitializeComponent rather than in the designer block. Layout runs during InitializeComponent, before any photo is set, and I don't want the handler to fire then. Still, Resize can come before SetPhoto; for example, the form is maximized and its handle may be created before a caller sets the photo. So ApplyFitMode must only compare sizes when pctHiRes.Image is not null. That also changes one behaviour: showing the form without a photo used to throw a NullReferenceException from Shown, and now it just shows the empty black box. Re-applying from Resize cannot recurse. Changing Dock on pctHiRes lays out pnlImage's children, but it does not resize pnlImage itself.

For panning I considered using e.Location inside the picture box handlers. It does not work well here. The picture box is a child of the scrolling panel, so every time I scroll it moves under the pointer, and the coordinates relative to it move with it. That feeds back into the drag and makes it jitter. Screen coordinates from Control.MousePosition don't have this problem. On MouseDown I store the screen position and the current scroll offset. pnlImage.AutoScrollPosition reads back negative, so I negate it. On MouseMove the new offset is the stored offset minus the pointer delta, and I write it to AutoScrollPosition, which takes positive values and clamps at the far edge. I clamp at zero myself so the intent stays clear. For example, if a drag starts at scroll (300, 200) and the pointer moves 120 pixels right and 50 down, the new position is (180, 150). The photo follows the hand.

Panning starts only with the left button, and only when it can do something. That means the picture box is undocked and is wider or taller than pnlImage's ClientSize. In fit mode with Dock Fill there is nothing to scroll, so a click does nothing, as it does today. The cursor shows the state: Hand when the photo can be dragged, SizeAll during a drag, Default otherwise. Mode changes, resizes and the end of a drag all refresh it. The refresh does nothing while a drag is running, so SizeAll is not swapped out mid-drag.

A drag has to end reliably. MouseUp with the left button ends it. If capture is lost some other way, for example by switching windows with the button still held, MouseUp may never reach the picture box. So I also handle MouseCaptureChanged and end the drag when pctHiRes no longer holds capture. Without that, isPanning would stay true, and the next plain mouse move would scroll the photo.

Double-click is the natural partner to dragging. In 1:1 mode it goes back to fit. In fit mode it switches to 1:1 and scrolls so the spot under the pointer lands in the middle of the panel, which is usually what the user wants to inspect. To do that I map the click from picture-box coordinates to image pixels under Zoom. The scale is the smaller of client width over image width and client height over image height. The image is centred, so the offset on each axis is half of the leftover space. Take a 2000×1000 photo in a 1000×400 box: the scale is min(0.5, 0.4) = 0.4, the drawn image is 800×400, and the horizontal offset is 100. A double-click at (500, 200) maps to pixel (1000, 500). After the switch, with a panel client of about 1000×400, the scroll target is (500, 300), which puts that pixel in the centre. Today the same double-click does nothing.

The double-click has one subtle path. WinForms raises MouseDown for the second click before MouseDoubleClick. So in 1:1 mode on a large photo, a drag has already started by the time the double-click handler runs. The handler clears isPanning first, so that fit mode does not inherit a stale drag and the cursor refresh is not skipped. If the photo is small and fit mode has already fallen back to AutoSize, the mapping returns the click point unchanged. Scrolling then clamps at zero, and the result looks just like the 1:1 button.

Leaving 1:1 mode while scrolled needs one more fix. BtnImageScale_Click sets Location to (0, 0), but in a scrolled AutoScroll panel that is relative to the visible area, not to the content origin. With dragging now common, pressing 1:1 again while scrolled would leave the photo offset. So ApplyActualSizeMode first resets AutoScrollPosition to (0, 0) and then sets the location. Coming from fit mode there is no scroll offset, so that step changes nothing.

SetPhoto keeps its signature and still assigns the image. It now also re-applies the current mode when the form is already visible, because whether fit mode falls back to AutoSize depends on the image's size. Before the form is shown nothing changes, and Shown applies fit mode as before. A caller that swaps photos in an open preview will see the new photo laid out correctly instead of inheriting the old fit decision.

Tests for this form would be manual or UI-driven. They should check that a small photo in fit mode switches between real size and zoom as the window grows and shrinks. They should check that dragging in 1:1 mode scrolls by exactly the pointer delta and stops at the edges, and that a double-click at a known point centres the matching pixel. Finally, they should check that showing the form with no photo no longer throws, and that losing capture mid-drag leaves no drag running.

@@ -313,6 +313,12 @@
         System.Windows.Forms.Button btnImageSize;
         System.Windows.Forms.Button btnImageScale;
         System.Windows.Forms.Panel pnlTop;
+
+        //Ansichtsmodus und Verschieben des Bildes
+        bool showActualSize = false;
+        bool isPanning = false;
+        Point panStartMouse;
+        Point panStartScroll;
         System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
         {
@@ -400,6 +406,8 @@
             this.pctHiRes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PctHiRes_MouseDown);
             this.pctHiRes.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PctHiRes_MouseMove);
             this.pctHiRes.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PctHiRes_MouseUp);
+            this.pctHiRes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.PctHiRes_MouseDoubleClick);
+            this.pctHiRes.MouseCaptureChanged += new System.EventHandler(this.PctHiRes_MouseCaptureChanged);
             // 
             // PhotoPreviewForm
             // 
@@ -424,46 +432,187 @@
         public PhotoPreviewForm()
         {
             InitializeComponent();
-        }
-        public void SetPhoto(Bitmap photo) { pctHiRes.Image = photo; }
+            pnlImage.Resize += PnlImage_Resize;
+        }
+        public void SetPhoto(Bitmap photo)
+        {
+            pctHiRes.Image = photo;
+
+            //Bei bereits sichtbarem Fenster den aktuellen Modus neu anwenden
+            if (Visible)
+            {
+                if (showActualSize)
+                {
+                    ApplyActualSizeMode();
+                }
+                else
+                {
+                    ApplyFitMode();
+                }
+            }
+        }
         private void BtnImageSize_Click(object sender, EventArgs e)
         {
+            ApplyFitMode();
+        }
+        private void BtnImageScale_Click(object sender, EventArgs e)
+        {
+            ApplyActualSizeMode();
+        }
+        private void PctHiRes_MouseMove(object sender, MouseEventArgs e)
+        {
+            //Bild mit der Maus verschieben
+            if (!isPanning)
+            {
+                return;
+            }
+            Point current = Control.MousePosition;
+            int newX = panStartScroll.X - (current.X - panStartMouse.X);
+            int newY = panStartScroll.Y - (current.Y - panStartMouse.Y);
+            pnlImage.AutoScrollPosition = new Point(Math.Max(0, newX), Math.Max(0, newY));
+        }
+        private void PctHiRes_MouseDown(object sender, MouseEventArgs e)
+        {
+            //Verschieben mit der linken Maustaste starten
+            if (e.Button != MouseButtons.Left || !CanPan())
+            {
+                return;
+            }
+            isPanning = true;
+            panStartMouse = Control.MousePosition;
+            panStartScroll = new Point(-pnlImage.AutoScrollPosition.X, -pnlImage.AutoScrollPosition.Y);
+            pctHiRes.Cursor = Cursors.SizeAll;
+        }
+        private void PctHiRes_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPanning();
+            }
+        }
+        private void PctHiRes_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            //Maus außerhalb losgelassen oder Fokus verloren
+            if (isPanning && !pctHiRes.Capture)
+            {
+                EndPanning();
+            }
+        }
+        private void PctHiRes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            //Doppelklick wechselt zwischen Einpassen und Originalgröße
+            if (e.Button != MouseButtons.Left || pctHiRes.Image == null)
+            {
+                return;
+            }
+            isPanning = false;
+
+            if (showActualSize)
+            {
+                ApplyFitMode();
+                return;
+            }
+
+            Point imagePoint = ToImagePoint(e.Location);
+            ApplyActualSizeMode();
+            pnlImage.AutoScrollPosition = new Point(
+                Math.Max(0, imagePoint.X - pnlImage.ClientSize.Width / 2),
+                Math.Max(0, imagePoint.Y - pnlImage.ClientSize.Height / 2));
+        }
+        private void PnlImage_Resize(object sender, EventArgs e)
+        {
+            //Bei Größenänderung die Ansicht neu anpassen
+            if (!showActualSize)
+            {
+                ApplyFitMode();
+            }
+            else
+            {
+                UpdatePanCursor();
+            }
+        }
+        private void PhotoPreviewForm_Shown(object sender, EventArgs e)
+        {
+            ApplyFitMode();
+        }
+
+        //Bild einpassen, kleine Bilder in Originalgröße
+        void ApplyFitMode()
+        {
+            showActualSize = false;
             btnImageScale.BackColor = Color.White;
             btnImageSize.BackColor = Color.LightGreen;
 
             pctHiRes.SizeMode = PictureBoxSizeMode.Zoom;
             pctHiRes.Dock = DockStyle.Fill;
 
-            if (pctHiRes.Width > pctHiRes.Image.Width && pctHiRes.Height > pctHiRes.Image.Height)
+            if (pctHiRes.Image != null && pctHiRes.Width > pctHiRes.Image.Width && pctHiRes.Height > pctHiRes.Image.Height)
             {
                 pctHiRes.SizeMode = PictureBoxSizeMode.AutoSize;
                 pctHiRes.Dock = DockStyle.None;
                 pctHiRes.Location = new Point(0, 0);
             }
-        }
-        private void BtnImageScale_Click(object sender, EventArgs e)
-        {
+            UpdatePanCursor();
+        }
+
+        //Bild in Originalgröße ab der linken oberen Ecke
+        void ApplyActualSizeMode()
+        {
+            showActualSize = true;
             btnImageSize.BackColor = Color.White;
             btnImageScale.BackColor = Color.LightGreen;
 
+            pnlImage.AutoScrollPosition = new Point(0, 0);
             pctHiRes.SizeMode = PictureBoxSizeMode.AutoSize;
             pctHiRes.Dock = DockStyle.None;
             pctHiRes.Location = new Point(0, 0);
-        }
-        private void PctHiRes_MouseMove(object sender, MouseEventArgs e) { }
-        private void PctHiRes_MouseDown(object sender, MouseEventArgs e) { }
-        private void PctHiRes_MouseUp(object sender, MouseEventArgs e) { }
-        private void PhotoPreviewForm_Shown(object sender, EventArgs e)
-        {
-            pctHiRes.SizeMode = PictureBoxSizeMode.Zoom;
-            pctHiRes.Dock = DockStyle.Fill;
-
-            if (pctHiRes.Width > pctHiRes.Image.Width && pctHiRes.Height > pctHiRes.Image.Height)
-            {
-                pctHiRes.SizeMode = PictureBoxSizeMode.AutoSize;
-                pctHiRes.Dock = DockStyle.None;
-                pctHiRes.Location = new Point(0, 0);
-            }
+            UpdatePanCursor();
+        }
+
+        bool CanPan()
+        {
+            return pctHiRes.Dock == DockStyle.None
+                && (pctHiRes.Width > pnlImage.ClientSize.Width || pctHiRes.Height > pnlImage.ClientSize.Height);
+        }
+
+        void EndPanning()
+        {
+            isPanning = false;
+            UpdatePanCursor();
+        }
+
+        void UpdatePanCursor()
+        {
+            if (isPanning)
+            {
+                return;
+            }
+            pctHiRes.Cursor = CanPan() ? Cursors.Hand : Cursors.Default;
+        }
+
+        //Umrechnung eines Punktes der PictureBox in Bildkoordinaten
+        Point ToImagePoint(Point controlPoint)
+        {
+            Image image = pctHiRes.Image;
+            if (pctHiRes.SizeMode != PictureBoxSizeMode.Zoom)
+            {
+                return controlPoint;
+            }
+
+            float scale = Math.Min((float)pctHiRes.ClientSize.Width / image.Width, (float)pctHiRes.ClientSize.Height / image.Height);
+            if (scale <= 0)
+            {
+                return Point.Empty;
+            }
+
+            float offsetX = (pctHiRes.ClientSize.Width - image.Width * scale) / 2f;
+            float offsetY = (pctHiRes.ClientSize.Height - image.Height * scale) / 2f;
+            int x = (int)((controlPoint.X - offsetX) / scale);
+            int y = (int)((controlPoint.Y - offsetY) / scale);
+
+            return new Point(
+                Math.Min(Math.Max(x, 0), image.Width - 1),
+                Math.Min(Math.Max(y, 0), image.Height - 1));
         }
     }
 }
